The pavement figures do not cope with two kinds of bad input. If any traffic or condition value passed to the PCI is not a number, the whole index comes out as not a number, even for display, and no trace line says why. A negative lane count gives a negative ESA, although a count of 0 is already taken as 2 lanes. One bad value should not void the PCI: it should count as 0 and be named in the trace output with its record. A negative lane count should count as 2 lanes. Results for valid input must stay as they are.

CalculatePCI is built from Math.Min and Math.Max calls, and those look like they keep every input within limits. They do so for ordinary numbers, but in .NET both return NaN as soon as either argument is NaN. A NaN in Roughness therefore passes through Math.Max(0, Roughness - 40) and the cap of 40, makes Deduction NaN and then PCI NaN. The last guard, Math.Max(ForDisplay ? 0 : -30, PCI), hands it back as well, so the documented floors of 0 and -30 do not hold in this case.

AADT has the same weakness by another route. The clamp between 100 and 5000 lets NaN through to Math.Log10, TrafficWeight becomes NaN, and the index is lost even when every distress is known. Nothing points to the cause either: the existing trace message is about negative condition values, and NaN is not negative. Doubles reach this state easily, since zero divided by zero yields NaN without an exception. The modelling passes computed condition values here, so probably one such ratio upstream is enough, and any sum or average over the results would be spoilt too.

The documented example makes this concrete. Roughness 120, 10% cracking, 5 mm rutting and 100 vehicles a day give 70.5. With the same figures and WideCracking as NaN, the present code returns NaN. With NaN counted as 0, wide cracking deducts nothing and the result is 70.5 again. If Rutting is the NaN instead, its 4.5 points drop out and the index is 75. If AADT is NaN, it is raised to the lower limit of 100, the weight is 0 and the result is 70.5.

I choose 0 because the deductions already treat a negative value that way: Math.Max(0, ...) makes it deduct nothing, and a trace line reports it. Throwing would stop a whole modelling run or a screen for one bad record, and returning a fixed index such as 0 would invent a terrible pavement. The cost of my choice is that the index can be too favourable when a distress is unknown, so the substitution must not be silent. Each NaN input gets its own trace line with Source, ModellingYear and the name of the value, which says more than one general message would.

The substitution belongs just before TrafficWeight is computed. With the seven inputs cleaned there, the formula itself can stay exactly as it is, which is the best assurance that ordinary figures do not move. A small private helper, NumberOrZero, does the check, the trace and the replacement, so the rule is written once and not seven times. Infinity needs no handling: positive infinity already ends at the cap of its deduction or at 5000 vehicles, and negative infinity at the lower limit.

CalculatedESA has a smaller gap of the same sort. The lane count is replaced by 2 only when it equals 0, so a negative count goes straight into the divisor. With AADT 10000, 10% light and 5% heavy vehicles, 2 lanes give 3000, but -1 lanes give -6000, which the traffic screens would show as it stands. Testing for zero or less gives 3000 there too. I considered the absolute value, but a negative count is no evidence of how many lanes there are, and the fallback of 2 already exists for an unusable count.

Both summaries need to follow. The ESA comment ties the rule for 0 to the modelling, and I have not checked that the modelling treats negative counts alike, so the comment should claim the negative case only for this method. The PCI comment says the trace line is written when an input is negative, which would no longer be the full story. Signatures and default arguments stay, so existing calls compile unchanged.

Tests should pin the 70.5 example first, then repeat it with NaN in each argument in turn and expect a finite index: 70.5 for WideCracking or AADT, 75 for Rutting. All condition values as NaN should give 100. For the ESA, lane counts of 2, 0 and -1 should all give 3000 with the documented shares, while 1 lane should still give 6000, so that the fallback does not swallow valid counts.

@@ -22,13 +22,14 @@
         /// modelling's SegmentTrafficData.CalculateNELVfor in its count year: the light and
         /// medium classes (S2, M3-5, M2, M3, OV) count once and the heavy classes (M4-5, L3 to
         /// L7-8, MC, LC) ten times, as shares of the AADT per lane. A lane count of 0 counts as
-        /// 2 lanes, as in the modelling. Example: AADT 10000, 2 lanes, 10% light and 5% heavy
-        /// give (0.10 + 0.05 x 10) x 5000 = 3000.
+        /// 2 lanes, as in the modelling; a negative one, which no road has, counts as 2 here too.
+        /// Example: AADT 10000, 2 lanes, 10% light and 5% heavy give
+        /// (0.10 + 0.05 x 10) x 5000 = 3000.
         /// </summary>
         internal static decimal CalculatedESA(decimal AADT, int NumberOfLanes, decimal S2, decimal M3_5, decimal M2, decimal M3, decimal M4_5,
             decimal L3, decimal L4, decimal L5, decimal L6, decimal L7_8, decimal LC, decimal MC, decimal OV)
         {
-            int lanes = NumberOfLanes == 0 ? 2 : NumberOfLanes;
+            int lanes = NumberOfLanes <= 0 ? 2 : NumberOfLanes;
             decimal singleLane = (S2 + M3_5 + M2 + M3 + OV) / 100;
             decimal multiLane = (M4_5 + L3 + L4 + L5 + L6 + L7_8 + MC + LC) / 100;
             return (singleLane + multiLane * 10) * AADT / lanes;
@@ -43,8 +44,10 @@
         /// 100 to 5000 vehicles a day as the health indexes use. The modelling keeps values down
         /// to -30 (its PCI areas add 30); for display (ForDisplay) the index stops at 0.
         /// Example: roughness 120, 10% cracking, 5 mm rutting, 100 vehicles a day give
-        /// 100 - (20 + 5 + 4.5) = 70.5. ModellingYear and Source name the record in the trace
-        /// line written when an input is negative.
+        /// 100 - (20 + 5 + 4.5) = 70.5. An input that is not a number counts as 0, so that one
+        /// bad value does not void the whole index: a distress then deducts nothing, and the
+        /// AADT weighs as the lowest traffic. ModellingYear and Source name the record in the
+        /// trace lines written when a condition value is negative or any input is not a number.
         /// </summary>
         internal static double CalculatePCI(double AADT, double Roughness, double AllCracking, double WideCracking, double Potholes,
             double Rutting, double Ravelling, bool ForDisplay = false, int ModellingYear = 0, string Source = "")
@@ -53,6 +56,14 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("PCI {0} {1}: negative condition value", Source, ModellingYear));
             }
+            // Math.Min and Math.Max pass NaN on, so the limits below do not stop it.
+            AADT = NumberOrZero(AADT, "AADT", ModellingYear, Source);
+            Roughness = NumberOrZero(Roughness, "Roughness", ModellingYear, Source);
+            AllCracking = NumberOrZero(AllCracking, "AllCracking", ModellingYear, Source);
+            WideCracking = NumberOrZero(WideCracking, "WideCracking", ModellingYear, Source);
+            Potholes = NumberOrZero(Potholes, "Potholes", ModellingYear, Source);
+            Rutting = NumberOrZero(Rutting, "Rutting", ModellingYear, Source);
+            Ravelling = NumberOrZero(Ravelling, "Ravelling", ModellingYear, Source);
             double TrafficWeight = Math.Log10(Math.Min(Math.Max(AADT, 100), 5000) / 100) / Math.Log10(50);
             double Deduction = Math.Min(40, Math.Max(0, Roughness - 40) * 0.25)
                 + Math.Min(25, Math.Max(0, AllCracking) * 0.5)
@@ -63,5 +74,19 @@
             double PCI = 100 - Deduction * (1 + TrafficWeight / 2);
             return Math.Max(ForDisplay ? 0 : -30, PCI);
         }
+
+        /// <summary>
+        /// The PCI input as given, or 0 when it is not a number; the trace line written then
+        /// names the input and, by ModellingYear and Source, the record.
+        /// </summary>
+        private static double NumberOrZero(double Value, string Name, int ModellingYear, string Source)
+        {
+            if (!double.IsNaN(Value))
+            {
+                return Value;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("PCI {0} {1}: {2} is not a number", Source, ModellingYear, Name));
+            return 0;
+        }
     }
 }
